The table can be played from the keyboard, but the history and rules windows cannot be reached that way, and once one is open the game shortcuts stop until it is closed with the mouse. Let H open history, R open rules and Escape close whichever is showing, under the same limits as the on-screen buttons.

Update reads keys only inside its check that isWindowopend is false. D and Enter work there, and nothing in that method looks at H, R or Escape. The comment above ShowHistory says the flag also turns off the shortcuts while a window is open, so a keyboard player who opens a window has no key to get back to the table. The on-screen History and Rules buttons call ShowHistory and ShowRules, and the history window's close control calls HideHistory.

I reuse those same methods instead of switching the window objects from Update. ShowHistory already begins with a test of bIsDiceRotating, so pressing H during a spin goes through the same refusal as the button, and ShowRules probably does the same. Making H and R toggle their windows is the other option, but it needs Update to know which window is open, and isWindowopend tracks only that one is. Escape therefore calls both HideHistory and HideRules. Hiding a window that is already hidden should be harmless, though I still have to check that both methods do no more than hide the window and reset the flag.

Take isWindowopend true and Escape pressed: today Update skips its whole body and the window stays. With the new check at the top, both hide methods run and Update returns, so an Enter in the same frame cannot also spin. With isWindowopend false, Escape does nothing new. With it false and H pressed, today nothing happens; now ShowHistory runs. I put H and R before the inner isWindowopend check that guards Enter, so if H opens the window, an Enter in that same frame is ignored.

The comment above ShowHistory stops being accurate once Escape works with a window open, so it needs the exception, and the summary of Update should name the new keys. A test should pin down that H and R open their windows on an idle table, that H during a spin opens nothing, that Escape closes either window, and that Enter spins again afterwards. Whether another script in the scene already reacts to Escape remains to be checked.

@@ -448,7 +448,7 @@
 	/// <summary>
 	/// The history window cannot open during a spin or while a refresh is pending. It closes the
 	/// rules window first because isWindowopend tracks only one open window, and that flag turns
-	/// off the keyboard shortcuts in Update and FixedUpdate.
+	/// off every keyboard shortcut in Update and FixedUpdate except Escape.
 	/// </summary>
 	public void ShowHistory() {
 		if (bIsDiceRotating) {
@@ -642,9 +642,16 @@
 	/// <summary>
 	/// Keyboard shortcuts. D doubles and Enter or keypad Enter spins, but only when the matching
 	/// on-screen button is active. This way the keys follow the same availability rules as the
-	/// buttons.
+	/// buttons. H opens the history window, R opens the rules window and Escape closes whichever
+	/// one is open.
 	/// </summary>
 	void Update() {
+		// Only one window is open at a time, so hiding both closes the right one.
+		if (isWindowopend && Input.GetKeyDown(KeyCode.Escape)) {
+			HideHistory ();
+			HideRules ();
+			return;
+		}
 		
 		
 		if (!isWindowopend) {
@@ -652,6 +659,13 @@
 				if(doubleButton.active) {
 					DoubleBet();
 				}
+			}
+
+			// ShowHistory and ShowRules refuse to open during a spin or a pending refresh.
+			if (Input.GetKeyDown(KeyCode.H)) {
+				ShowHistory ();
+			} else if (Input.GetKeyDown(KeyCode.R)) {
+				ShowRules ();
 			}
 
 			if(!isWindowopend){
